The single-player tests only reach tap-to-place play through hard-coded screen coordinates on level one. The shared helper that fills the board can only drag, so no other board is ever played by taps. Two rules also go unchecked:

- On a two-word level, a wrong full board should be cleared back to its start letters and full tray by the reset, and a right fill by taps should then still win.
- On a three-word board, a word that is full but wrong must not lock. Only a right word locks.

Add cases that cover these rules, so a change to tap handling or word locking cannot slip through.

The helper that every test but the level one test uses to place letters, Fill, picks the open tiles among the ones it is given and sorts them by answer. It then moves tray tiles onto them, either each onto its own answer or, with wrong set, the sorted letters shifted by one place. Each move is a single "drag" command built from the two world positions. That makes dragging the only way the shared helper knows how to play.

Tapping a tray tile and then a board place is a second, separate input path in the game. The tests reach it only through literal coordinates such as "tap -2.31 -2.95" on the first level. If tap placement broke on the other boards, nothing would notice, because those boards are never tapped.

The second gap is about what a wrong answer does. The three-word test fills word 2 correctly, presses Reset and checks that the word stays locked: its tiles remain filled and become hints. What it never shows is the other side of that rule, that a word which is full but wrong is not locked and goes back to open on Reset. A lock that fired on any full word, right or wrong, would pass today's test unchanged.

The two-word boards have a related hole. Only the four-word board is checked for "That's not right" on a full wrong fill followed by a reset and a right fill. The two-word boards are the ones most levels use, and the reset on them is never checked for what it restores.

I want to extend Fill itself rather than write a separate tapping loop. The selection logic is the same for both inputs: which open tiles to fill, which tray letter goes where, and reading positions fresh before each move. Only the command differs. Fill therefore gains a trailing optional tap parameter that defaults to false. Every existing call passes at most three arguments, so those calls keep their drags exactly as they are.

With tap set, Fill runs "tap" on the tray tile's position, then "tap" on the open tile's position, then "wait 0.5". The pause follows the first test, which waits 0.5 after each tap pair before the next one. Positions are still read just before each move, so a tile that an earlier move shifted is found where it now is. For open answers A, B and C, a right fill by taps issues three tap pairs, each followed by half a second of waiting. The drag path still issues three drags and no waits. With wrong set, the letters B, C and A go to the places of A, B and C as before, only by taps. I am updating the summary and the inner comment, which both speak of drags only, so that they describe both inputs.

To compare the board before and after a reset I need the letters each board tile shows. The shuffle test already builds that string inline with string.Join over GetLetter. I am adding a small helper, Letters, that joins the GetLetter values of the tiles it is given with spaces, in the order given. For a board whose tiles show R, E and D, it gives "R E D". It goes next to At as another formatting helper. I am leaving the shuffle test's inline joins alone, because rewriting them serves none of the new cases.

The first new case plays level 2 of pack 1, a two-word level. It appears to start without a tutorial pause, since the slot test also fills that level and wins with no tutorial presses. The case records the start letters and the tray length, then fills the whole board wrongly by taps inside Play.Logged. After that fill the board must show "That's not right". GameManager.won must be false, the log must hold "haptic: notification error", and Tray must be empty. Tray counts only letter tiles whose holder has an empty answer, so every letter now sitting on a board tile drops out.

Pressing Reset and waiting one second must bring Letters of the same board array back to the start string and the tray back to its first length. Then a right fill by taps, with a seven-second wait, must log "haptic: notification success" and mark the level completed. It must also move the level text to the next overall number, as the three-word test checks with the same seven seconds. I hold the Level object from before the win and read completed and overallNum from it, as that test does. The current level changes once the next level loads. For this level the text should read "Level: 3", matching what the slot test sees.

One edge is duplicate letters under wrong. The shifted picks come from the sorted tray, so answers A, A and B receive A, B and A. The first place happens to be right, but the board as a whole is still wrong. Only a board whose open answers were all one letter would come out right under the shift, and no level is likely to be built like that.

The second new case plays pack 2, level 1, a three-word board, because GameBoard3 gives direct access to word 2's tiles. It keeps only word 2's open tiles, since the crossings with word 1 are hints from the start and never open. It fills them with shifted letters and waits one second. Those tiles must then all be filled, meaning not open, and none of them may have turned into a hint. That is the unlocked state.

After Reset the same tiles must be open again, and the tray must be back to the length it had at the start. The case then fills the same tiles rightly, resets, and checks that they stay filled and are hints. That is the locked state the existing test already covers, put right next to the wrong case so the two outcomes are contrasted on the same tiles.

Under wrong, Fill draws from the first letters of the whole sorted tray, not from word 2's own letters. The word therefore receives letters that need not even belong to it. That is still a full, wrong word, which is exactly what the rule is about. The case waits before checking, as the lock test does after its fill, so any lock animation would have finished.

I am placing the two-word case after the level-one test and the three-word case after the existing three-word test, so related boards stay together. Nothing outside the tests changes. The new parameter is optional and last, the existing assertions and waits are untouched, and Letters is new and used only by the new case. If the tap handling on the board were ever tied to the tutorial's first level, the two-word case would be the first to show it. If locking stopped checking the answer, the second case would fail at the isHint check before Reset.

@@ -54,8 +54,15 @@
 		return string.Format (CultureInfo.InvariantCulture, "{0} {1}", v.x, v.y);
 	}
 
-	/// <summary>Drags tray tiles onto the open tiles among these: each onto its answer, or, when wrong, each onto another's.</summary>
-	static void Fill (Play p, IEnumerable<GameObject> tiles = null, bool wrong = false)
+	static string Letters (IEnumerable<Tile> tiles)
+	{
+		// The letters the tiles show now, start hints and placed letters alike, in the order
+		// given.
+		return string.Join (" ", tiles.Select (t => t.GetLetter ()));
+	}
+
+	/// <summary>Moves tray tiles onto the open tiles among these, by dragging or, with tap, by tapping the tray tile and then the place: each onto its answer, or, when wrong, each onto another's.</summary>
+	static void Fill (Play p, IEnumerable<GameObject> tiles = null, bool wrong = false, bool tap = false)
 	{
 		// Open tiles are sorted by answer; with no tiles given, the whole board is used.
 		Tile[] open = (tiles?.Select (o => o.GetComponent<Tile> ()) ?? Board ()).Where (t => t.IsOpen ()).OrderBy (t => t.answer).ToArray ();
@@ -68,9 +75,13 @@
 			// answers A,B,C receive B, C and A.
 			LetterTile l = wrong ? sorted [(i + 1) % open.Length] : tray.First (l => l.letter == open [i].answer);
 			tray.Remove (l);
-			// Positions are read just before each drag, since earlier drags may have moved the
-			// tiles.
-			p.Run ("drag " + At (l.transform.position) + " " + At (open [i].transform.position));
+			// Positions are read just before each move, since earlier moves may have moved the
+			// tiles. Taps come in pairs, tray tile then place, with the pause the level one test
+			// leaves after each pair.
+			if (tap)
+				p.Run ("tap " + At (l.transform.position), "tap " + At (open [i].transform.position), "wait 0.5");
+			else
+				p.Run ("drag " + At (l.transform.position) + " " + At (open [i].transform.position));
 		}
 	}
 
@@ -104,6 +115,39 @@
 	}
 
 	[Fact]
+	public void TwoWordBoardsTakeTapsWrongThenRightAfterAReset ()
+	{
+		using (Play p = Level (1, 2))
+		{
+			p.Run ("wait 1.5");
+			Tile[] board = Board ();
+			string hints = Letters (board);
+			int trayLength = Tray ().Length;
+			Level lvl = LevelController.GetCurrLevel ();
+			// The shifted letters, placed by taps, fill the whole board wrongly.
+			string log = Play.Logged (() => Fill (p, null, true, true));
+			Assert.Equal ("That's not right", Play.Text ("wrongText"));
+			Assert.False (Play.Find<GameManager> ().won);
+			Assert.Contains ("haptic: notification error", log);
+			Assert.Empty (Tray ());
+
+			// The reset takes every placed letter back to the tray and leaves the start hints.
+			p.Run ("press GameManager.Reset", "wait 1");
+			Assert.Equal (hints, Letters (board));
+			Assert.Equal (trayLength, Tray ().Length);
+
+			// A right fill by taps then wins and the next level loads.
+			log = Play.Logged (() => {
+				Fill (p, null, false, true);
+				p.Run ("wait 7");
+			});
+			Assert.Contains ("haptic: notification success", log);
+			Assert.True (lvl.completed);
+			Assert.Equal ("Level: " + (lvl.overallNum + 1), Play.Text ("levelText"));
+		}
+	}
+
+	[Fact]
 	public void ThreeWordBoardsStandBothWaysLockWordsAndWin ()
 	{
 		// Level 4 runs its first word down, level 6 (the next pack's first) across.
@@ -145,6 +189,33 @@
 	}
 
 	[Fact]
+	public void AFullButWrongWordDoesNotLock ()
+	{
+		using (Play p = Level (2, 1))
+		{
+			p.Run ("wait 1.5");
+			// Only word 2's open tiles: its crossings with word 1 are hints from the start.
+			List<GameObject> open = Play.Find<GameBoard3> ().getWord2Tiles ().Where (o => o.GetComponent<Tile> ().IsOpen ()).ToList ();
+			int trayLength = Tray ().Length;
+
+			// Word 2 is full of shifted letters, so it is wrong and must stay unlocked.
+			Fill (p, open, true);
+			p.Run ("wait 1");
+			Assert.All (open, o => Assert.False (o.GetComponent<Tile> ().IsOpen ()));
+			Assert.All (open, o => Assert.False (o.GetComponent<Tile> ().isHint));
+			p.Run ("press GameManager.Reset", "wait 1");
+			Assert.All (open, o => Assert.True (o.GetComponent<Tile> ().IsOpen ()));
+			Assert.Equal (trayLength, Tray ().Length);
+
+			// The same tiles filled rightly lock and stay through the reset.
+			Fill (p, open);
+			p.Run ("wait 1", "press GameManager.Reset", "wait 1");
+			Assert.All (open, o => Assert.False (o.GetComponent<Tile> ().IsOpen ()));
+			Assert.All (open, o => Assert.True (o.GetComponent<Tile> ().isHint));
+		}
+	}
+
+	[Fact]
 	public void TheFourWordBoardEndsThePackAndTheTutorial ()
 	{
 		using (Play p = Level (1, 5, before: () => {
